The lifecycle code that publishes the server over IPC is hard to follow. Start does everything in one block: it resolves the "everyone" account, builds the channel settings, creates the channel and formatter sinks, registers the channel and marshals the object. Start and Stop are both wrapped in try/catch blocks that only rethrow with `throw ex`, which adds noise and discards the original stack trace. I want Start and Stop to read as a short list of named steps. The channel settings, registration order and published name must stay exactly as they are today.

Start currently does five distinct jobs inline. First it tears down any earlier publication when `_serverChannel` is non-null. Then it translates the world SID into an `NTAccount` and builds a `Hashtable` of channel properties from `Settings.Default.SERVICE_REMOTE_NAME` and a handful of literals. After that it constructs an `IpcChannel` whose server formatter sink gets a nested `Hashtable` holding the same `typeFilterLevel`. Finally it registers the channel and marshals `this` under `col["name"]`. All of this sits inside `try { ... } catch (Exception ex) { throw ex; }`. Stop has the same wrapper around two independent cleanup steps.

The rethrow wrappers are the clearest weakness. They catch every exception and rethrow the same object with `throw ex`, which resets the stack trace to the rethrow site. Callers therefore get the same exception type and message they would get without the wrapper, but with less information about where it came from. The blocks add no logging and no cleanup, so deleting them loses nothing. Exceptions still propagate out of Start and Stop as before. The finalizer catches whatever Dispose throws and the surrounding `HTTPServer` code simply calls Start, Stop and Dispose, so none of them depend on the rethrow.

The second weakness is that the settings-building part of Start mixes three concerns. These are resolving who may connect, deciding the transport properties, and wiring the formatter sinks so they agree with the channel on the type filter level. Each of these is a named idea in its own right, and separating them makes Start read as "clean up, create channel, register, publish". I will split them into small private static helpers: one that returns the localized account name of the world SID, one that returns the channel property table, and one that builds the `IpcChannel` from that table. They are static because none of them touch instance state, and this also makes it obvious that the channel configuration does not depend on the ports passed to the constructor.

A detail worth keeping is that `name` and `portName` both come from `Settings.Default.SERVICE_REMOTE_NAME`. Today the setting is read twice. In the helper I read it once into a local and assign that to both keys. The resulting table is identical: both entries hold the same string. Reading once makes it explicit that the channel name and the port name are deliberately the same value. That value is the `ipc://{PORT_NAME}/{URI}` endpoint other processes connect to, so it must not drift.

I also have to keep every literal property exactly: `typeFilterLevel` stays `"Low"`, `exclusiveAddressUse` stays `false`, `clientConnectionLimit` stays `100`, `connectionTimeout` stays `-1`, `retryCount` stays `10`, and `authorizedGroup` stays the translated world account name. Clients of this IPC endpoint depend on these settings, and this is a refactor, not a change of configuration. The comments beside each entry move with them unchanged.

For the channel construction, the current code builds the server sink's property table with a collection initializer that reads `col["typeFilterLevel"]`. I keep that coupling, so the sink reads its level from the channel table rather than repeating the literal. The helper takes the property table as a parameter and copies `typeFilterLevel` from it. The comment explaining why the two must agree moves with it. I considered introducing a constant for `"Low"` and using it in both places. That would still leave two sources the reader must check agree, while reading from the table guarantees it by construction.

The order of operations inside Start does not change. Today the SID is translated before the settings are read. In the helper I resolve the account name first and then read the setting, which preserves that order. Neither step has side effects beyond a possible exception. The order that matters is the one after that: the channel is created, then registered with `ChannelServices.RegisterChannel(_serverChannel, false)`, then the object is marshalled. Start still does these in that order, assigning `_serverChannel` before registration and `_internalRef` from `RemotingServices.Marshal` at the end.

Stop becomes two calls: one that unpublishes and one that closes the channel. The unpublish helper keeps the guard on `_internalRef`, calls `RemotingServices.Disconnect(this)` and nulls the field. The close helper keeps the guard on `_serverChannel`, calls `ChannelServices.UnregisterChannel` and nulls the field. The doc comment on Stop stays true: the object is still disconnected before the channel is unregistered, and both fields still end up null, so a second call still does nothing. I keep Stop itself as the public entry point rather than exposing the helpers. Dispose, the finalizer and Start's restart path all go through Stop, and `HTTPServer` calls it directly.

Now for what happens on failure. If `RemotingServices.Marshal` throws after registration, `_serverChannel` is already set and registered and `_internalRef` stays null. That is exactly the state the current code leaves behind too, because its catch block only rethrows. A later Stop or Start then unregisters the channel as today. If the account translation throws, nothing has been created yet, again as today. If Disconnect throws in Stop, the channel is not unregistered, which also matches the existing sequential code.

Here is a concrete example. Suppose SERVICE_REMOTE_NAME is "HttpSvc" and the system language is English. With the present lines the table holds name "HttpSvc", portName "HttpSvc", typeFilterLevel "Low", authorizedGroup "Everyone", exclusiveAddressUse false, clientConnectionLimit 100, connectionTimeout -1 and retryCount 10, and the object is marshalled under "HttpSvc". With the new lines the helper returns a table with exactly these eight entries, and Start passes `properties["name"].ToString()`, "HttpSvc", to Marshal. On a German system the translated name would be the localized one ("Jeder"), and it is taken the same way in both versions.

A second example is a failure. Suppose RegisterChannel throws a `RemotingException` because the port is already in use and `exclusiveAddressUse` would not help. Today the caller sees that exception, but its stack trace starts at the `throw ex` line in Start. Afterwards the caller sees the same exception with the trace pointing into the channel services call. `_serverChannel` is set in both cases, so a subsequent Stop still tries to unregister it.

I decided against folding registration and marshalling into a single helper. Those two lines are the core of what Start means, and leaving them inline keeps the method's purpose visible. Hiding them would push readers into yet another method to learn what Start does. The helpers go in a new Private Methods region just before the data members, following the file's existing region layout. Their XML comments are in the same style as the public ones. No new imports are needed, because `SecurityIdentifier`, `NTAccount`, `Hashtable`, `IpcChannel`, the formatter sink providers, `ChannelServices` and `RemotingServices` are all already imported.

A test should check that after Start, `ChannelServices.RegisteredChannels` contains a channel named after the setting. It should also check that the object is reachable at `ipc://<name>/<name>`, that a remote read of `HttpPort` returns the constructor value, and that Stop followed by a second Stop leaves nothing registered and does not throw. Calling Start twice in a row should leave exactly one registered channel.

Nothing visible to callers changes. `HttpPort`, `HttpsPort`, `IsReady`, the constructors, Start, Stop, Dispose and the `IObjectSafety` members keep their signatures and behaviour. The only observable difference is the more accurate stack trace on exceptions escaping Start or Stop. The file header comment about Start, Stop, Dispose and the finalizer stays accurate, so it needs no edit.

@@ -48,40 +48,18 @@
         /// registration exists at a time.
         /// </summary>
         public void Start() {
-            try {
-                //Cleanup if needed
-                if (_serverChannel != null) { //Odd, we're already rolling!
-                    Stop();
-                }
-
-                //Determine everyone
-                SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-                // Translating the world SID gives the localized account name, and its Value is
-                // used as authorizedGroup, letting any local user connect.
-                NTAccount account = sid.Translate(typeof(NTAccount)) as NTAccount;
-
-                //Create Channel
-                //ipc://{PORT_NAME}/{URI}
-                Hashtable col = new Hashtable();
-                col["name"] = Settings.Default.SERVICE_REMOTE_NAME; //Network/Display name
-                col["portName"] = Settings.Default.SERVICE_REMOTE_NAME; //Port name
-                col["typeFilterLevel"] = "Low"; //Available (sent and received) types
-                col["authorizedGroup"] = account.Value; //Who is authorized
-                col["exclusiveAddressUse"] = false; //We need to share our port
-                col["clientConnectionLimit"] = 100; //Support up to 100 clients
-                col["connectionTimeout"] = -1; //Support unlimited connections for now (DOS)
-                col["retryCount"] = 10;
-                // The server formatter sink gets the same typeFilterLevel as the channel settings,
-                // so the channel and the deserializer agree on Low.
-                _serverChannel = new IpcChannel(col, new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider(new Hashtable { { "typeFilterLevel", col["typeFilterLevel"] } }, null));                    
-                ChannelServices.RegisterChannel(_serverChannel, false);
-
-                //Start object
-                _internalRef = RemotingServices.Marshal(this, col["name"].ToString());
-            }
-            catch (Exception ex) {
-                throw ex;
-            }
+            //Cleanup if needed
+            if (_serverChannel != null) { //Odd, we're already rolling!
+                Stop();
+            }
+
+            //Create and register the channel
+            Hashtable properties = CreateChannelProperties();
+            _serverChannel = CreateChannel(properties);
+            ChannelServices.RegisterChannel(_serverChannel, false);
+
+            //Start object
+            _internalRef = RemotingServices.Marshal(this, properties["name"].ToString());
         }
 
         /// <summary>
@@ -89,22 +67,8 @@
         /// reset to null, a repeated call does nothing.
         /// </summary>
         public void Stop() {
-            try {
-                //Unpublish
-                if (_internalRef != null) {
-                    RemotingServices.Disconnect(this);
-                    _internalRef = null;
-                }
-
-                //Any channel? Cleanup
-                if (_serverChannel != null) {                    
-                    ChannelServices.UnregisterChannel(_serverChannel);
-                    _serverChannel = null;
-                }
-            }
-            catch (Exception ex) {
-                throw ex;
-            }  
+            Unpublish();
+            CloseChannel();
         }
 
         public void Dispose() {
@@ -171,6 +135,72 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Translating the world SID gives the localized account name; it is used as
+        /// authorizedGroup, letting any local user connect.
+        /// </summary>
+        private static string GetEveryoneAccountName() {
+            SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+            NTAccount account = sid.Translate(typeof(NTAccount)) as NTAccount;
+            return account.Value;
+        }
+
+        /// <summary>
+        /// Builds the channel settings. The channel and the port share the configured remote
+        /// name, which is also the name the object is published under.
+        /// </summary>
+        private static Hashtable CreateChannelProperties() {
+            //Determine everyone
+            string everyone = GetEveryoneAccountName();
+
+            //ipc://{PORT_NAME}/{URI}
+            string remoteName = Settings.Default.SERVICE_REMOTE_NAME;
+            Hashtable col = new Hashtable();
+            col["name"] = remoteName; //Network/Display name
+            col["portName"] = remoteName; //Port name
+            col["typeFilterLevel"] = "Low"; //Available (sent and received) types
+            col["authorizedGroup"] = everyone; //Who is authorized
+            col["exclusiveAddressUse"] = false; //We need to share our port
+            col["clientConnectionLimit"] = 100; //Support up to 100 clients
+            col["connectionTimeout"] = -1; //Support unlimited connections for now (DOS)
+            col["retryCount"] = 10;
+            return col;
+        }
+
+        /// <summary>
+        /// The server formatter sink gets the same typeFilterLevel as the channel settings,
+        /// so the channel and the deserializer agree on Low.
+        /// </summary>
+        private static IpcChannel CreateChannel(Hashtable properties) {
+            Hashtable formatterProperties = new Hashtable();
+            formatterProperties["typeFilterLevel"] = properties["typeFilterLevel"];
+            return new IpcChannel(properties, new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider(formatterProperties, null));
+        }
+
+        /// <summary>
+        /// Disconnects the published object, if any, and forgets its reference.
+        /// </summary>
+        private void Unpublish() {
+            if (_internalRef != null) {
+                RemotingServices.Disconnect(this);
+                _internalRef = null;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the channel, if any, and forgets it.
+        /// </summary>
+        private void CloseChannel() {
+            if (_serverChannel != null) {
+                ChannelServices.UnregisterChannel(_serverChannel);
+                _serverChannel = null;
+            }
+        }
+
+        #endregion
+
         #region Private Data Members
 
         private ObjRef _internalRef = null;
